Editing one antenna attenuation branch works out the full pair of branch values separately in the offline and online paths, and the online path needs an extra forwarding overload for it. Prepare the pair once for both modes, so the two cannot drift apart. Edit results stay the same.

CreateChangeTask picks a builder by running mode and hands each one only the branch and the new value. Each builder then has to call GetAllBranchValues itself. The offline one does so in its body, with a comment saying the pair is captured when the task is built. The online side has an overload whose whole job is to make the same call and forward the two bytes to a second overload of the same name. One rule, which pair belongs to this edit, is therefore written twice, and the timing comment covers only one of the copies.

I want CreateChangeTask to compute the pair just before the switch and pass it down, with the comment moving there because it then holds for both modes. The online case can call the two-byte overload directly, so the forwarder goes away. The offline builder still needs the branch and the value next to the pair, so it gains a parameter rather than losing any. Folding the two online overloads into one that takes the branch would also remove the forwarder, but the duplicate call would remain.

Take A at 3 and B at 6, with B edited to 9. Today the offline builder computes 3 and 9 in its own body, and the online forwarder computes 3 and 9 before passing them on. Afterwards CreateChangeTask computes 3 and 9 once, and either mode receives those same bytes.

The one shift is in ordering: under an unsupported running mode, the current branch values are read before the switch reaches its throw. The "Invalid running mode" exception is still raised there, and reading the values is probably free of side effects, though that deserves a quick check in the branch property. A test should pin down that editing each branch, offline and online, sends the new value together with the other branch's current one, and that an unsupported mode still throws InvalidOperationException. The builders are private, so PortableBaseUnit, which only constructs the property, is unaffected.

@@ -172,23 +172,24 @@
 		}
 
 		private ITask<ITaskResult> CreateChangeTask(AntAttBranch branch, byte value) {
+			// Both branch values are captured now, when the task is built, not when it runs.
+			byte[] branchValues = this.GetAllBranchValues(branch, value);
+
 			switch (this.DeviceStatus.RunningMode) {
 			case RunningMode.Offline:
-				return this.CreateChangeTaskForOffline(branch, value);
+				return this.CreateChangeTaskForOffline(branch, value, branchValues);
 			case RunningMode.Online:
-				return this.CreateChangeTaskForOnline(branch, value);
+				return this.CreateChangeTaskForOnline(branchValues[0], branchValues[1]);
 			default:
 				// Any other mode throws, and the exception leaves EditAsync.
 				throw new InvalidOperationException("Invalid running mode");
 			}
 		}
 
-		private ITask<ITaskResult> CreateChangeTaskForOffline(AntAttBranch branch, byte value) {
+		private ITask<ITaskResult> CreateChangeTaskForOffline(AntAttBranch branch, byte value, byte[] branchValues) {
 			var pbCommand = this.PortableBaseUnitCommand;
 			var pbStatus = this.PortableBaseUnitStatus;
 
-			// Both branch values are captured now, when the task is built, not when it runs.
-			var branchValues = this.GetAllBranchValues(branch, value);
 			return new SimpleOfflineChangeDevicePropertyTask(
 				PBPropertyIDs.AntAtt,
 				delegate() {
@@ -199,11 +200,6 @@
 						PBAntAttUtility.SetValue(pbStatus, branch, value);
 				}
 			);
-		}
-
-		private ITask<ITaskResult> CreateChangeTaskForOnline(AntAttBranch branch, byte value) {
-			byte[] branchValues = this.GetAllBranchValues(branch, value);
-			return this.CreateChangeTaskForOnline(branchValues[0], branchValues[1]);
 		}
 
 		private ITask<ITaskResult> CreateChangeTaskForOnline(byte branchAValue, byte branchBValue) {
